A component that receives the result of a starting two-factor login has to work out for itself what the values mean: whether the user must be prompted when the enabled state is unset or the user is whitelisted, whether there is a push to poll, whether FIDO can be offered, and whether the offline sync calls apply. Each consumer can answer these differently. Let the result answer these four questions directly, with an unset enabled state counting as enabled. The data sent over the wire and the existing members must stay as they are.

The result carries raw values and leaves their interpretation to whoever reads it. TwoFactorAuthEnabled is a nullable bool, and its description covers only enabled and disabled. PushChallengeId, AssertionOptions and OfflineCacheKey are plain strings whose descriptions say what to do with them, but not how to recognise that they do not apply. A reader has to infer that an absent string means the method is not in play for this login.

The nullable flag is where readers are most likely to diverge. One shared helper reads it with GetValueOrDefault(true), so unset counts as enabled there. A new consumer that writes a comparison with true, or calls GetValueOrDefault without an argument, gets the opposite answer for the same result. Whitelisting is a second input to the same decision: the ADFS adapter already stores Whitelisted as its "second factor not needed" state. The natural question is therefore one that combines both members, and I want it answered in one place.

I add four read-only properties next to the data they interpret. PromptForSecondFactor is true when the user is not whitelisted and the enabled flag is true or unset. HasPushChallenge and HasAssertionOptions report whether their string holds anything. CanSyncOfflineCache needs both a push challenge and an offline key, because the key's description ties it to CheckPushChallengeAndSync and CheckPushChallengeAndSyncNew, and those names are about checking a push challenge. A key on its own gives such a call nothing to check.

Take a result with Whitelisted false and TwoFactorAuthEnabled null. Today a reader that tests the flag against true gets false and skips the prompt, while one that uses GetValueOrDefault(true) gets true and shows it. PromptForSecondFactor gives true, in line with the existing helper. With Whitelisted true and TwoFactorAuthEnabled true, the flag alone suggests a prompt, whereas the new property gives false. For the offline case, an OfflineCacheKey of "k1" with a null PushChallengeId looks usable if only the key is tested; CanSyncOfflineCache gives false, and turns true once the challenge ID is "c1".

The alternative is to make these real data members filled in by the service. I reject that because it changes the contract, and an older service would leave them at false, which for the prompt question is a wrong answer rather than a missing one. Making TwoFactorAuthEnabled non-nullable is no better: it loses the unset state and breaks callers that use GetValueOrDefault on it. Computing from the members that already travel works against any service version and needs no work from the code that builds the result.

Keeping the new properties off the wire matters, so each carries IgnoreDataMember from System.Runtime.Serialization, the same namespace that supplies DataMember. In a data contract an unmarked property is left out anyway, but the attribute states the intent and guards against someone later marking it by analogy with its neighbours. A serializer that ignores these attributes could still write the getters out; if any web component serializes this type that way, it has to be checked. For the same reason, clients that generate their own types from the contract do not get the properties, only code that shares this class does, and the header comment says so.

One reading needs heading off. A false PromptForSecondFactor does not mean the login may proceed. The description of TwoFactorAuthEnabled says that, when 2FA is disabled, the behavior can depend on a setting for non-2FA users, and this class does not hold that setting. The comment on the property spells this out, so that callers keep applying their own rule.

For the strings I treat empty like null, since an empty challenge ID or empty assertion options give a follow-up step nothing to work with. The properties are calculated on each read, so they stay right while a result is still being filled in, and also when another component copies members into a fresh instance. The IIS filter, for example, sets OfflineCacheKey to null when it is not needed, and CanSyncOfflineCache is then false on the copy with no further handling.

A test should pin all six combinations of Whitelisted with the three flag states, since only a non-whitelisted user with true or null is to be prompted. It should cover null, empty and filled strings for the push and FIDO properties, and all four presence combinations for the offline one. The last check worth having is a DataContractSerializer round trip: the output contains none of the four new names, and the deserialized object gives the same answers as the source.

@@ -3,7 +3,9 @@
  * authentication types are configured, usable now or pending, what the user could still
  * self-enroll, and per-method data such as push challenge ID and identicon, FIDO assertion options
  * and an offline cache key. A client builds its prompt from SuccessfulTwoFaTypes and passes
- * PushChallengeId or OfflineCacheKey into follow-up calls.
+ * PushChallengeId or OfflineCacheKey into follow-up calls. The read-only members are computed from
+ * the transferred ones and are not part of the data contract, so only code sharing this class has
+ * them.
  */
 using WELVALIA.Services.Interfaces.ApiDTOs;
 using System.Runtime.Serialization;
@@ -26,6 +28,17 @@
         [DataMember]
         [Description(@"If 2FA (at least one authentication type) is enabled for the user. If enabled, user must be prompted for second factor. If disabled, the behavior can depend on the setting if non-2FA users should be allowed.")]
         public bool? TwoFactorAuthEnabled { get; set; }
+
+        /// <summary>
+        /// True if the user has to be prompted for second factor. Whitelisted users are not
+        /// prompted; an unset TwoFactorAuthEnabled counts as enabled. False alone does not mean the
+        /// user may log in, as non-2FA users can still be refused depending on the setting.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool PromptForSecondFactor
+        {
+            get { return !Whitelisted && TwoFactorAuthEnabled.GetValueOrDefault(true); }
+        }
 
         /// <summary>
         /// The three AuthenticationTypes members can differ, e.g. SMS present in AllTwoFaTypes but
@@ -55,6 +68,15 @@
         [Description(@"Send this to CheckPushChallenge to check if the push was approved by the user.")]
         public string PushChallengeId { get; set; }
 
+        /// <summary>
+        /// True if there is a push challenge whose approval can be checked with CheckPushChallenge.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPushChallenge
+        {
+            get { return !string.IsNullOrEmpty(PushChallengeId); }
+        }
+
         [DataMember]
         [Description(@"Identicon shown in the push notification on user's device. Should be shown in the authentication component GUI, so the user can verify if the push data is consistent (if the login is secure).")]
         public string PushIdenticon { get; set; }
@@ -63,9 +85,28 @@
         [Description(@"FIDO assertion options to be passed to the FIDO authenticator.")]
         public string AssertionOptions { get; set; }
 
+        /// <summary>
+        /// True if there are assertion options, so the FIDO authenticator can be started.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasAssertionOptions
+        {
+            get { return !string.IsNullOrEmpty(AssertionOptions); }
+        }
+
         [DataMember]
         [Description(@"Used only for offline mode support (CheckPushChallengeAndSync, CheckPushChallengeAndSyncNew).")]
         public string OfflineCacheKey { get; set; }
+
+        /// <summary>
+        /// True if the push challenge can be checked with the offline mode calls. The key is of no
+        /// use without a push challenge, so both have to be present.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool CanSyncOfflineCache
+        {
+            get { return HasPushChallenge && !string.IsNullOrEmpty(OfflineCacheKey); }
+        }
 
         [DataMember]
         [Description(@"If this login will be used to confirm the previous self-enrollment (the login will operate only with the newly enrolled credential).")]
